The test for stamina coming back a point per period leaves only twenty seconds before the next point when the game relaunches. A slow launch can use those up, and then the test fails although the game is right. The outcome should not hinge on launch speed. The test should also notice a point that arrives well before its countdown has run down.

The test saves 8 points and a clock started 1180 seconds ago, then relaunches. With a point every 600 seconds, one full period takes 8 to 9 and 580 seconds of the next have passed, so 20 seconds remain. Those 20 seconds have to cover the whole launch plus 60 more frames, because only then does the test expect the label to read 9. Relaunch itself accepts up to 3000 frames before the main menu, so a launch that Relaunch calls acceptable can still eat the margin.

Take a frame of a sixtieth of a second as an example. A launch of 1200 frames uses 20 seconds, the tenth point arrives during loading, and the check for 9 meets 10. The game has done nothing wrong there. There is a second weakness: after the check for 9, the wait for 10 has only an upper limit of 1500 frames. A point granted two seconds later, with the countdown still at 00:15, would satisfy it.

I move the saved clock to 1090 seconds ago. That is still exactly one full period, so 8 still becomes 9, but 490 seconds of the next have passed and 110 remain. At the same example frame length, the longest launch Relaunch allows is 50 seconds, and the 60 frames add one, so 59 seconds are left and the label still reads 9. The 1200-frame launch leaves about 89 seconds and a countdown near 01:29. Simply stretching the 1500-frame wait would not help, since the failure comes before that wait, and shortening the launch limit would make Relaunch stricter for tests that have nothing to do with stamina.

With more time left, the countdown no longer has to start with 00: straight after the launch. I don't want to lose what that check pins, namely that the part of the period spent before the launch is carried over, so right after the 60 frames the countdown must read under two minutes. A dropped remainder would show close to ten minutes and fail there. Then the test waits for the countdown to come under a minute, checks that the label still says 9, and only then waits for 10. A point that lands before the last minute is therefore caught; one that lands within the last minute but early is not, and I accept that.

Both waits need room for up to a minute, so each gets 6000 frames. That allows 100 frames per second, more than the 75 implied by 1500 frames for 20 seconds. The price is a longer test, as it now plays through most of 110 seconds. Since two waits on status bar labels can fail, a small helper beside Relaunch does the waiting and reports what the label read at the end. The closing checks for MAX and a saved value of 10 stay as they are.

@@ -44,6 +44,13 @@
             Engine.Quit();
             LaunchAgain();
             Assert.True(RunUntil(() => GameState.state == CurrentGameState.MainMenu && !UILoadingDialogue.isLoading, 3000), "the main menu never came");
+        }
+
+        // Runs up to the given number of frames until a status bar label reads as wanted. A failure
+        // tells what the label read at the end.
+        static void WaitForBar(string label, Func<string, bool> wanted, int frames)
+        {
+            Assert.True(RunUntil(() => wanted(Label(Bar + label)), frames), label + " still reads " + Label(Bar + label));
         }
 
         [Fact]
@@ -157,22 +164,26 @@
         public void StaminaComesBackAPointAPeriodAcrossLaunchesAndOverFrames()
         {
             ReachMainMenu();
-            // A registered player quits at 8, the clock of the next point started 19 min 40 s ago (a point
+            // A registered player quits at 8, the clock of the next point started 18 min 10 s ago (a point
             // every 10 min).
             PlayerPrefs.SetInt("MyID", 7);
             PlayerPrefs.SetInt("Stamina", 8);
-            // Ticks of a moment 1180 s ago: one full 600 s period brings 8 to 9, and 580 s of the
-            // next period have passed, leaving 20 s.
-            PlayerPrefs.SetString("StaminaTime", DateTime.Now.AddSeconds(-1180).Ticks.ToString());
+            // Ticks of a moment 1090 s ago: one full 600 s period brings 8 to 9, and 490 s of the
+            // next period have passed. The 110 s left outlast a slow launch.
+            PlayerPrefs.SetString("StaminaTime", DateTime.Now.AddSeconds(-1090).Ticks.ToString());
             Relaunch();
             Command("frames 60");
-            // The countdown to the next point reads under a minute.
+            // The countdown to the next point reads under two minutes: the 490 s were not lost.
             Assert.Equal("9", Label(Bar + "staminaLabel"));
-            Assert.StartsWith("00:", Label(Bar + "staminaNumLabel"));
+            Assert.Matches("^0[01]:", Label(Bar + "staminaNumLabel"));
 
-            // Waits up to 1500 frames for the remaining seconds; at 10 the countdown reads MAX and
-            // the saved value is 10.
-            Assert.True(RunUntil(() => Label(Bar + "staminaLabel") == "10", 1500), "no point came back");
+            // The point has still not come when the countdown gets under a minute.
+            WaitForBar("staminaNumLabel", text => text.StartsWith("00:", StringComparison.Ordinal), 6000);
+            Assert.Equal("9", Label(Bar + "staminaLabel"));
+
+            // Waits for the remaining seconds; at 10 the countdown reads MAX and the saved value
+            // is 10.
+            WaitForBar("staminaLabel", text => text == "10", 6000);
             Assert.Equal("MAX", Label(Bar + "staminaNumLabel"));
             Assert.Equal(10, PlayerPrefs.GetInt("Stamina"));
         }
